When the server is already offline at the moment the Endpoint section is created, the section still appears enabled, and it stays that way until the endpoint manager next reports a property change. Users can work with controls that should be greyed out. The section should reflect the server's health from the start, and should stay usable, without failing, while no health information exists yet.

The rule that an offline server disables the whole section lives only inside OnPseudorandomModelPropertyChanged. The constructor subscribes to PropertyChanged, builds the content and sets the DataContext, but it never looks at HealthOfServer. Enabled therefore keeps its default until some notification arrives. If the status went to OFFLINE before the section existed, that transition has already been announced and nothing obliges the manager to announce it again soon.

Take a manager whose HealthOfServer.Status is OFFLINE when new EndpointSelectionDiv() runs. Under the present lines Enabled is true once the constructor returns, and it turns false only when some property of the manager happens to change. Under the new lines Enabled is false as soon as the constructor returns. With any other status both give true, so a section created against a healthy server looks as it does today. The section is created from more than one place, ConfigPanel among them, so the fix belongs in the class itself and not in whoever creates it.

I could call the handler from the constructor with made-up event arguments, but that would mix a fake notification with the layout logic that depends on the property name. Copying the status comparison into the constructor would leave two versions of one rule to drift apart. A small private method, ApplyServerHealth, that both the constructor and the handler call keeps the rule in one place. In the constructor I call it last, after the content and DataContext are in place, so the disabled state covers the finished section. In the handler the call sits where the condition sits now, so the order relative to the layout rebuild does not change.

Reading the health during construction brings one new risk. The handler runs only after the manager has raised something, whereas the constructor may run before any health check has produced a value. I have to check whether HealthOfServer can be null at that point; if it can, a direct read of Status would make a constructor throw that works today. The shared method therefore treats a missing health value as not offline and leaves the section enabled. This also means that a notification arriving while the health is null enables the section, where the present comparison would throw. Recovery needs nothing new: a section that starts disabled is enabled again by the same handler once a notification arrives with a status other than OFFLINE. That relies on the manager probably raising PropertyChanged for health changes, which the existing handler already depends on.

A test should create the section with the manager already offline and expect Enabled to be false without raising any event, then move to another status, raise PropertyChanged and expect true. Two more cases are worth pinning down: creation with a status that is not offline, and creation with no health value if the manager permits it, both of which should give an enabled section.

@@ -21,22 +21,17 @@
             this._endpointManager.PropertyChanged += this.OnPseudorandomModelPropertyChanged;
             this.Content = this.WrapLayout(this.MainLayout());
             this.DataContext = this._endpointManager;
+
+            // The server may already be Offline at this point, and no property change is
+            // guaranteed to follow, so the current health is applied right away.
+            this.ApplyServerHealth();
         }
 
         internal override void OnPseudorandomModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
             this.DataContext = this._endpointManager;
 
-            // The whole section is disabled while the server is Offline, including the nested
-            // selection control.
-            if (this._endpointManager.HealthOfServer.Status == ServerHealth.HealthStatus.OFFLINE)
-            {
-                this.Enabled = false;
-            }
-            else
-            {
-                this.Enabled = true;
-            }
+            this.ApplyServerHealth();
 
             // The layout is rebuilt only when the active endpoint changes, because the kind of
             // details page depends on which endpoint is active. Other property changes only
@@ -91,6 +86,19 @@
             return layout;
         }
 
+        /// <summary>
+        /// Enables or disables the section to match the current health of the server.
+        /// </summary>
+        private void ApplyServerHealth()
+        {
+            // The whole section is disabled while the server is Offline, including the nested
+            // selection control. Health that is not known yet does not count as Offline.
+            bool isOffline = this._endpointManager.HealthOfServer is { } health
+                && health.Status == ServerHealth.HealthStatus.OFFLINE;
+
+            this.Enabled = !isOffline;
+        }
+
         private Label EndpointDescriptionLabel()
         {
             // The label starts empty, and the binding fills it from the description of whichever
